The popup tests only ever offer a fixed list of three makes. Nothing pins what a user sees when there are no makes at all, or what happens when a typed filter is emptied again. Cover both: the empty list should show its configured text and still accept a custom entry, and emptying the filter should restore every row in a usable state.

The only view model helper here, Makes, always builds the same three captions, and it sets NoItemsInfo to "No makes". That text exists for a list with nothing in it, yet the helper cannot produce such a list. The header comment says the same thing: Show puts the popup up with three makes. So the state NoItemsInfo is most plainly written for has no fixture. The header also describes typing in the filter box, but not emptying it again, which users do all the time after a mistyped word.

I want a second small helper, NoMakes, beside Makes, with the same NoItemsInfo and an empty list of SelectableItemModel. The alternative is an optional captions argument on Makes, but then null would have to mean the usual three and an empty array would mean none, which is easy to misread at the call site. A separate name says what the test is about and leaves every present call to Makes exactly as it is. The price is one repeated text, which I accept. The header has to change with it, because "three makes" stops being true once a test passes the empty list; it becomes "the given makes".

For the empty list, the test expects no rows, a visible info view and the text "No makes" in it. Then it types "Custom", presses add and expects the single close event to carry an item with the caption "Custom". With Makes the popup opens with three captions, so this starting state cannot be reached; with NoMakes the row list is empty before anything is typed. Checking the text as well as the visibility matters, since a visible but blank label would otherwise pass.

For the filter, the test first remembers the rows shown at opening, then types "Custom", which none of the three captions contains, and expects no rows and an enabled add button. Setting the text to "" must bring back the same captions in the same order, take the info view off the screen and disable add again. Comparing with the remembered list pins both content and order without spelling the captions out a second time. I compare the info view against Visible with NotEqual, because Gone and Invisible are equally fine to the user.

Finally the test taps the last row after the reset and expects Success with the last remembered caption. Reading captions alone would miss a list that looks right but has rows bound to stale items or dead to touch, and the last row is the one most likely to expose a wrong index. These expectations describe how the popup should behave, and probably does already; the popup's own code still has to be checked against them, in particular that the info view is a TextView and that it shows at opening when the list is empty. If either new test fails on behaviour, I would look at the popup first and not soften the check.

@@ -1,6 +1,6 @@
 /*
  * Drives the single-selection popup with an add-custom option through its views. Show places the
- * popup on a bare layout with three makes and records every close event, and the helpers read the
+ * popup on a bare layout with the given makes and records every close event, and the helpers read the
  * captions of the rows the list shows. Each test then acts as a user would: it types in the filter
  * box, taps a row, presses add or touches outside. It then checks the rows shown, whether the
  * popup is visible, and the result and item carried by the single close event.
@@ -21,6 +21,12 @@
 		{
 			NoItemsInfo = "No makes",
 			Items = new[] { "Audi", "BMW", "Opel" }.Select(x => new SelectableItemModel { Caption = x }).ToList(),
+		});
+
+		static SingleSelectionAndAddCustomViewModel NoMakes() => new SingleSelectionAndAddCustomViewModel(new SingleSelectionAndAddCustomViewModelArguments
+		{
+			NoItemsInfo = "No makes",
+			Items = new List<SelectableItemModel>(),
 		});
 
 		/// <summary>
@@ -86,6 +92,43 @@
 		}
 
 		[Fact]
+		public void ClearingTheFilterBringsAllRowsBack_AndTheyCanBePicked()
+		{
+			var (popup, closed) = Show(Makes());
+			var filter = popup.FindViewById<EditText>(WellaVik.AndroidUI.Resource.Id.etFilter);
+			var add = popup.FindViewById<Button>(WellaVik.AndroidUI.Resource.Id.btnAdd);
+			var all = Rows(popup);
+
+			filter.Text = "Custom";
+			Assert.Empty(Rows(popup));
+			Assert.True(add.Enabled);
+
+			// An emptied box must leave the popup as it was when it opened.
+			filter.Text = "";
+			Assert.Equal(all, Rows(popup));
+			Assert.NotEqual(ViewStates.Visible, popup.FindViewById(WellaVik.AndroidUI.Resource.Id.no_items_info_tv).Visibility);
+			Assert.False(add.Enabled);
+
+			RowViews(popup).Last().DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 1, 1, 0));
+			Assert.Equal(PopupResult.Success, closed.Single().Result);
+			Assert.Equal(all.Last(), ((SelectableItemModel)closed.Single().SelectedItem).Caption);
+		}
+
+		[Fact]
+		public void EmptyListShowsItsInfoText_AndStillTakesACustomItem()
+		{
+			var (popup, closed) = Show(NoMakes());
+			var info = popup.FindViewById<TextView>(WellaVik.AndroidUI.Resource.Id.no_items_info_tv);
+			Assert.Empty(Rows(popup));
+			Assert.Equal(ViewStates.Visible, info.Visibility);
+			Assert.Equal("No makes", info.Text);
+
+			popup.FindViewById<EditText>(WellaVik.AndroidUI.Resource.Id.etFilter).Text = "Custom";
+			Assert.True(popup.FindViewById<Button>(WellaVik.AndroidUI.Resource.Id.btnAdd).PerformClick());
+			Assert.Equal("Custom", ((SelectableItemModel)closed.Single().SelectedItem).Caption);
+		}
+
+		[Fact]
 		public void TapBesideANonModalPopupCancelsIt()
 		{
 			var (popup, closed) = Show(Makes());
